When local Group Policy is the detected source, the policy entries we return are only readable for DWORD values. Text, text list and 64-bit values all come back as "?", and directives that delete a value appear under their raw "**del." name with "?" as well. Anyone looking at the result cannot tell what the policy does. Text should appear in quotes, lists as their quoted items in brackets, 64-bit values as unsigned numbers, and deletions as the affected name, or * for all values, marked "<deleted>". DWORD entries must read as today, and data we cannot interpret should still show "?".

The local policy probe turns each matching Registry.pol entry into one string of the form name, equals sign, value. The value half is computed by a single condition: if the type equals RegistryPolParser.RegDword and there are at least four data bytes, the unsigned integer in the first four bytes is shown, and everything else becomes "?". So the source is reported correctly as LocalGpo, but for every other type the details say only that an entry exists.

That is a real loss, because the bytes are already in memory. The entry carries its type and its data, and the summary throws both away for a string. The neighbouring code also makes this string array the only thing that goes into PolEntries, so a reader of the result has nowhere else to find the value. "?" also covers two different situations today: a type nobody has taught the summary to show, and data too short to be a DWORD.

Deletion directives are the second half of the problem. Registry.pol uses special value names: "**del." followed by a name asks for that one value to be removed, and a name beginning "**delvals" asks for all values in the key to be cleared. Such entries are instructions rather than settings. At present they go through the same formatting, so the raw directive name ends up on the left of the equals sign as if it were a value called that.

The two halves have to be solved together. The data attached to a deletion directive is conventionally a string holding a single space. If I only taught the summary to show strings, a directive for AUOptions would start reading as **del.AUOptions=" ", which looks like a setting with a blank value and is arguably worse than the question mark. So the name has to be examined before the data is formatted, and for a deletion the data is ignored entirely.

For the output I keep the existing shape, name then equals sign then value, because anything that displays or splits these strings probably relies on it. A deletion becomes AUOptions=<deleted>, and the clear-everything directive becomes *=<deleted>. Text goes in double quotes. That keeps a string whose content is literally a question mark apart from the "?" fallback, keeps a string containing <deleted> apart from a real deletion, and makes an empty string visible as a pair of quotes.

Take an entry named Y of string type with the bytes 41 00 42 00 00 00. Under the present lines the type is not RegDword, so the result is Y=?. With the new formatting the bytes decode as little-endian UTF-16 to AB plus a terminator, the text is cut at the terminator, and the result is Y="AB". An entry named X of DWORD type with 01 00 00 00 gives X=1 before and after, since that branch keeps both the length check and the conversion.

Take next a string entry named **del.AUOptions with the bytes 20 00 00 00. Today it comes out as **del.AUOptions=?, which mentions the right value but hides that it is being removed. Afterwards it comes out as AUOptions=<deleted>. I match the directive prefixes without regard to case, in line with how the key path is matched just above. The two prefixes cannot be confused, because "**del." has a period where "**delvals" has a v.

For text I cut at the first NUL rather than trimming NULs from the end, so leftover bytes after the terminator do not leak into the summary. A multi-string uses the same decoding but splits on NUL and drops the empty pieces, which takes care of the double terminator and yields something like ["a", "b"]. Malformed data can have an odd byte count, so the last stray byte is left out of the decoding instead of turning into a replacement character.

A 64-bit value is read only when at least eight bytes are present, the same kind of guard the DWORD case has. Short data falls to "?", as does any type I do not handle. Binary data stays in that group deliberately: a hex dump could be long, and it would say little to a person scanning a list of update settings. Leaving "?" there keeps its meaning honest, namely that the entry exists but its data is not interpreted.

An alternative is to expose structured entries, with type and value as separate fields, instead of richer strings. That would mean changing the details type, which is shared with whatever consumes the result, for a need that is only about readability. I also considered dropping deletion entries from the list, but a policy consisting solely of deletions is still a local policy, and hiding them would leave an empty list under LocalGpo. The selection of entries and their order therefore stay as they are.

The type numbers for string, expandable string, multi-string and 64-bit integer are fixed by Windows, so I declare them as private constants next to the paths. The parser may already define some of them besides RegDword, which still has to be checked; if so, they can be swapped in later without affecting output. I cast the entry's type to int for the comparison, which works whether the parser stores it signed or unsigned. Decoding the text needs System.Text, and the header comment gains a sentence on the summary form.

Tests should pin one entry per type: a DWORD that still reads X=1, a plain and an expandable string, an empty string, a two-item list, and a 64-bit value above the 32-bit range. They should also cover both deletion directives, one in mixed case, and check that the space in the directive's data never appears. Finally, a four-byte 64-bit entry, a two-byte DWORD and a binary entry should all still give "?". Any existing test expecting "?" for a string entry will probably need its expectation updated.

@@ -5,7 +5,10 @@
  * first probe that returns a result wins, and if every probe returns null the result has source
  * None and no details. The probes only read through the injected registry, domain-membership and
  * file-system abstractions and share no mutable state, so Detect can be called repeatedly.
+ * Registry.pol entries are summarised as "name=value" text, with deletion directives shown as
+ * "name=<deleted>".
  */
+using System.Text;
 using AlriVio.Agent.Common.Platform;
 using Microsoft.Win32;
 
@@ -22,6 +25,20 @@
     private const string LocalPolPath = @"C:\Windows\System32\GroupPolicy\Machine\Registry.pol";
     private const string AuPolPathPrefix = @"Software\Policies\Microsoft\Windows\WindowsUpdate\AU";
     private const string AuRegistryPath = @"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU";
+
+    /// <summary>
+    /// Registry.pol value names with these prefixes are deletion directives, not settings. The
+    /// first is followed by the name of the value to delete; the second clears every value.
+    /// </summary>
+    private const string PolDeleteValuePrefix = "**del.";
+    private const string PolDeleteAllPrefix = "**delvals";
+    private const string PolDeletedText = "<deleted>";
+
+    // Windows registry data type numbers, as stored in Registry.pol.
+    private const int RegSz = 1;
+    private const int RegExpandSz = 2;
+    private const int RegMultiSz = 7;
+    private const int RegQword = 11;
 
     /// <summary>
     /// Only these value names count as evidence of MDM update management; any other values under
@@ -107,21 +124,24 @@
         if (auEntries.Length == 0)
             return null;
 
-        var summary = auEntries.Select(e =>
-        {
-            // A DWORD entry with at least four data bytes is shown as the unsigned integer in its
-            // first four bytes, and any other entry shows "?". For example, a DWORD entry named X
-            // with data 01 00 00 00 becomes "X=1" on little-endian Windows, while a string entry
-            // named Y becomes "Y=?".
-            var dwordStr = e.Type == RegistryPolParser.RegDword && e.Data.Length >= 4
-                ? BitConverter.ToUInt32(e.Data, 0).ToString()
-                : "?";
-            return $"{e.ValueName}={dwordStr}";
-        }).ToArray();
+        var summary = auEntries.Select(DescribePolEntry).ToArray();
 
         return new PolicyDetectionResult(
             WindowsAutoUpdatePolicySource.LocalGpo,
             new WindowsAutoUpdatePolicyDetails { PolEntries = summary });
+    }
+
+    private static string DescribePolEntry(PolEntry entry)
+    {
+        // The data of a deletion directive is only a placeholder, so it is never shown. For
+        // example, "**del.AUOptions" becomes "AUOptions=<deleted>".
+        if (entry.ValueName.StartsWith(PolDeleteValuePrefix, StringComparison.OrdinalIgnoreCase))
+            return $"{entry.ValueName.Substring(PolDeleteValuePrefix.Length)}={PolDeletedText}";
+
+        if (entry.ValueName.StartsWith(PolDeleteAllPrefix, StringComparison.OrdinalIgnoreCase))
+            return $"*={PolDeletedText}";
+
+        return $"{entry.ValueName}={FormatPolData(entry)}";
     }
 
     private PolicyDetectionResult? TryDetectMdm()
@@ -183,4 +203,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Integers are shown unsigned, text in quotes and text lists as quoted items in brackets.
+    /// Data that is too short for its type, or of any other type, shows "?".
+    /// </summary>
+    private static string FormatPolData(PolEntry entry)
+    {
+        if (entry.Type == RegistryPolParser.RegDword && entry.Data.Length >= 4)
+            return BitConverter.ToUInt32(entry.Data, 0).ToString();
+
+        switch ((int)entry.Type)
+        {
+            case RegSz:
+            case RegExpandSz:
+                // Anything after the first terminator is not part of the value.
+                return $"\"{DecodePolText(entry.Data).Split('\0')[0]}\"";
+            case RegMultiSz:
+                var items = DecodePolText(entry.Data)
+                    .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(item => $"\"{item}\"");
+                return "[" + string.Join(", ", items) + "]";
+            case RegQword when entry.Data.Length >= 8:
+                return BitConverter.ToUInt64(entry.Data, 0).ToString();
+            default:
+                return "?";
+        }
+    }
+
+    // Registry.pol text is little-endian UTF-16; a stray odd byte at the end is ignored.
+    private static string DecodePolText(byte[] data)
+    {
+        return Encoding.Unicode.GetString(data, 0, data.Length - data.Length % 2);
+    }
 }
